When the ability buttons misbehave there is nothing in the console to go on. A missing controller component, an unassigned icon or a missing main menu object only show up later as bare null errors. Nothing records which slot fired which ability or whether it was ready. Clear messages are wanted.

Start pulls in three kinds of outside dependency: the AbilityControllerScript on the same object, the six icon textures assigned from outside, and the MainMenuScript found through GameObject.Find("MainMenuUI"). None of them is checked. A missing controller surfaces only in OnGUI once a slot is equipped, as a NullReferenceException from GetCooldownProgress. A missing icon just draws an empty button. A missing MainMenuUI object throws inside Start with no hint of which lookup failed. The activation path is silent too: a click or a Q/W press calls ActivateAbility, and nothing shows which slot fired, which ability index it held, or whether IsReady was true at that moment.

I want to report each problem where it can first be detected, naming the object or index involved. In Start I log an error when the controller is absent and a warning for each null entry in icons after it is filled. I split the MainMenuUI lookup so that a failed Find logs an error naming the object. When Find fails, mainMenuScript stays null instead of Start throwing. OnGUI only reads mainMenuScript when isOnTutorial is true, so the failure then appears there, after a clear message. I considered logging every OnGUI pass or every cooldown change, but OnGUI runs several times per frame and would flood the console. Logging only on activation keeps the output meaningful.

For activation, both slots get the same line, placed just before ActivateAbility. It records the slot number, the ability index and the IsReady result, read before activation so it reflects the state the press met. Because OnGUI runs for several events per frame, one Q press may well log more than once in a frame. That is worth seeing, not suppressing.

Example: slot 0 holds ability 1 (vortex), which is still cooling down, and Q is pressed. Today nothing is printed and ActivateAbility just ignores the press. Afterwards the console shows "AbilityDisplayScript: slot 0 activating ability 1 (ready: False)". If rapidFireIcon is left unassigned, Start now warns "icon for ability 5 is not assigned." A test should pin these message texts and confirm that a scene without MainMenuUI logs the error instead of throwing in Start.

@@ -35,9 +35,22 @@
 		icons[4] = doorReviveIcon;
 		icons[5] = rapidFireIcon;
 		abilities = this.GetComponent<AbilityControllerScript>();
+		if(abilities == null){
+			Debug.LogError("AbilityDisplayScript: no AbilityControllerScript on " + gameObject.name + "; ability buttons will not work.");
+		}
+		for(int i = 0; i < icons.Length; i++){
+			if(icons[i] == null){
+				Debug.LogWarning("AbilityDisplayScript: icon for ability " + i + " is not assigned.");
+			}
+		}
 		equippedAbility[0] = -1;
 		equippedAbility[1] = -1;
-		mainMenuScript = GameObject.Find("MainMenuUI").GetComponent<MainMenuScript>();
+		GameObject mainMenuUI = GameObject.Find("MainMenuUI");
+		if(mainMenuUI == null){
+			Debug.LogError("AbilityDisplayScript: MainMenuUI object not found; the tutorial check in OnGUI will fail.");
+		}else{
+			mainMenuScript = mainMenuUI.GetComponent<MainMenuScript>();
+		}
 	}
 	
 	// Update is called once per frame
@@ -71,6 +84,7 @@
 				// The key counts even while the button is partly hidden; ActivateAbility ignores
 				// it until the ability is ready.
 				if (GUI.Button (new Rect (0, -offsetY, width, height), icons[equippedAbility[0]], buttonStyle) || Input.GetKeyDown("q")){
+					Debug.Log("AbilityDisplayScript: slot 0 activating ability " + equippedAbility[0] + " (ready: " + abilities.IsReady(equippedAbility[0]) + ")");
 					abilities.ActivateAbility(equippedAbility[0]);
 				}
 				GUI.EndGroup ();
@@ -87,6 +101,7 @@
 				}
 				GUI.Box(new Rect (0,-offsetY , width,height), backgroundCircle, buttonStyle);
 				if (GUI.Button (new Rect (0, -offsetY, width, height), icons[equippedAbility[1]], buttonStyle) || Input.GetKeyDown("w")){
+					Debug.Log("AbilityDisplayScript: slot 1 activating ability " + equippedAbility[1] + " (ready: " + abilities.IsReady(equippedAbility[1]) + ")");
 					abilities.ActivateAbility(equippedAbility[1]);
 				}
 				GUI.EndGroup ();
